The notification builder always saves a copy of each message to one hard-coded file path, and the exit-record builder can never save one. A COM client that runs somewhere that folder cannot be created, or that wants to keep its copies elsewhere, has no way to move the copy or stop it. A client that wants an audit copy of exit messages cannot get one. The save location should be settable per object and emptiable to turn saving off. Callers that set nothing must see today's behaviour exactly: the notification still goes to the old file and the exit message is not saved.

Today BulasiciHastalikBidirimKayit.PaketOlustur builds its text with an XmlTextWriter and re-parses it with LoadXml. It then always runs Directory.CreateDirectory on a literal folder and opens a StreamWriter on a literal file path inside it. The method has no input that decides where the copy goes or whether it is made at all. If the folder cannot be created, or the process may not write there, the call throws an IOException or UnauthorizedAccessException. The caller never gets the message text, even though the text itself was built correctly. CikisKayit.PaketOlustur sits at the other extreme: it returns sw.ToString() and, as its own comment says, never parses or saves anything.

Both classes are configured through public fields that a COM client assigns before calling PaketOlustur, so the natural option is one more field. I add a public string KayitDosyasi to each class. Each is declared right after erisimKodu, the last field, so the new member comes after the existing ones in the dual interface. In BulasiciHastalikBidirimKayit its initial value is the exact path the method writes to today. In CikisKayit it starts as "". A null or empty value means no file is written.

I considered a boolean switch plus a separate folder field. Two fields that must agree are easier to get wrong from COM than one path whose emptiness is the switch. I also considered adding a path parameter to PaketOlustur. That would change the signature COM clients are bound to, and it would break the existing zero-argument calls on the notification class and the one-argument calls on the exit class. A field keeps every current call compiling and behaving as it does now.

In the notification method the serialize-and-write block moves inside an if on !string.IsNullOrEmpty(this.KayitDosyasi). I leave doc.LoadXml(result) outside that if, because the existing comment promises that text which is not well-formed throws an XmlException. I do not want turning saving off to quietly drop that check. Inside the block, the folder to create is now Path.GetDirectoryName(this.KayitDosyasi) and no longer a second literal. For the default value it yields the same folder the code creates today, so the default path behaves exactly as before.

One edge case is a bare file name such as "kopya.xml". GetDirectoryName returns "" for it, and Directory.CreateDirectory("") would throw ArgumentException. So I call CreateDirectory only when the directory part is non-empty, and the file is then written relative to the current directory. A root-level path such as @"D:\kopya.xml" gives "D:\", and creating an existing root is harmless. Path comes from System.IO, which the file already imports, so no new using is needed.

In CikisKayit the same block goes just before return result, guarded the same way. With a path set it creates an XmlDocument, calls LoadXml, serializes with XmlSerializer over typeof(XmlDocument) and closes the StreamWriter, as the notification class does. A caller who turns saving on therefore gets the same serializer rendering in the file, and an XmlException if the text ever failed to parse. With the field left at "" the method returns the text without parsing or saving, as it does now. I considered factoring the write into a shared static helper. The file so far repeats its writer code per class rather than sharing it, and ten lines in each place keep to that style.

Several comments become false and have to be mended. The header comment at the top says the notification is saved to a fixed file path and that the exit method only returns the text. The notification method's summary says it serializes the document to disk unconditionally. The comment above the write says the directory is created when missing, without saying which directory. The exit method's summary says it writes no file, and the comment before its return says the text is never parsed or saved. Each of these now describes the default and names the field that changes it.

Take a BulasiciHastalikBidirimKayit with KURUM_ADI set to "Deneme Hastanesi" and nothing else set. Today it returns the message text and overwrites the hard-coded file. After the change it does exactly the same, because KayitDosyasi still holds that path. If the client also sets KayitDosyasi to "", the returned text is the same message, apart from the per-call GUID and timestamp. LoadXml still runs, but no directory is created and no file is opened. Setting it to @"E:\arsiv\bulasici.xml" creates "E:\arsiv" when it is missing and writes the copy there instead.

Take a CikisKayit with KURUM_ADI "Deneme Hastanesi" called as PaketOlustur("SYS1"). Today, and after the change with the field untouched, it returns the text and the disk is untouched. That is what the existing send path relies on when it passes the result straight to SendMesaj. With KayitDosyasi set to @"E:\arsiv\cikis.xml", it returns the same text and also leaves a file whose root is SYSMessage. Its HASTA_TAKIP_BILGISI/SYSTakipNo value is "SYS1". The guard is unchanged in both classes: an empty KURUM_ADI still shows the message box and returns "" before any path is looked at.

A test should pin down several things. A notification built with KayitDosyasi set to a path under a fresh temporary folder creates that folder and a file that loads as XML with the same SYSTakipNo as the returned text. Setting it to "" returns a well-formed message and creates no file at the old default location or anywhere else. A CikisKayit with the field left alone writes nothing. Setting it to a temporary path produces a readable file. A bare file name must not throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds SYS XML messages as strings from values that callers first assign to public fields, with
  * one class per message type. BulasiciHastalikBidirimKayit.PaketOlustur writes a notification
- * message and also saves a copy to a fixed file path. CikisKayit.PaketOlustur writes a message
- * that carries the tracking number it is passed and only returns the text. Both methods write the
+ * message and by default also saves a copy to the file path held in its KayitDosyasi field.
+ * CikisKayit.PaketOlustur writes a message that carries the tracking number it is passed and by
+ * default only returns the text; it saves a copy only when its KayitDosyasi field is set. In both
+ * classes a null or empty KayitDosyasi means no file is written. Both methods write the
  * same header of messageGuid, messageType, documentGenerationTime, author and firmaKodu, then a
  * recordData element. Both refuse to build anything while KURUM_ADI is null or empty.
  */
@@ -113,12 +115,19 @@
 		/// This value is sent in the header as the firmaKodu element's value attribute.
 		/// </summary>
 		public string erisimKodu = "YOUR_FIRM_ACCESS_CODE";
+		/// <summary>
+		/// Full path of the file that receives a copy of each notification. It starts at the path
+		/// the class has always used; set it to another path to keep the copy elsewhere, or to null
+		/// or "" to build the message without touching the disk.
+		/// </summary>
+		public string KayitDosyasi = @"c:\DorvinixV3\SysOnlineBulasiciHastalikBildirimKayit.xml";
 
 
 		/// <summary>
 		/// Writes the whole message into a StringWriter in one pass and re-parses the text into an
-		/// XmlDocument. It serializes that document to disk and then returns the text. If the guard
-		/// fails it returns "" after showing a message box, and no file is touched.
+		/// XmlDocument. When KayitDosyasi is set it serializes that document to that file, and then
+		/// it returns the text. If the guard fails it returns "" after showing a message box, and no
+		/// file is touched.
 		/// </summary>
 		public string PaketOlustur()
 		{
@@ -369,15 +378,24 @@
 			// exception leaves the method before anything is written to disk.
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(result);
-			// The document itself is serialized by XmlSerializer, so the saved file holds the
-			// serializer's rendering of the XML and not a byte-for-byte copy of result.
-			XmlSerializer xmlser = new XmlSerializer(typeof(XmlDocument));
-			// The file is overwritten on each call, so only the most recent notification stays on
-			// disk; the directory is created when it is missing.
-			Directory.CreateDirectory(@"c:\DorvinixV3");
-			StreamWriter streamser = new StreamWriter(@"c:\DorvinixV3\SysOnlineBulasiciHastalikBildirimKayit.xml");
-			xmlser.Serialize(streamser, doc);
-			streamser.Close();
+			// Nothing is written when KayitDosyasi is null or empty; the text is still returned.
+			if (!(string.IsNullOrEmpty(this.KayitDosyasi)))
+			{
+				// The document itself is serialized by XmlSerializer, so the saved file holds the
+				// serializer's rendering of the XML and not a byte-for-byte copy of result.
+				XmlSerializer xmlser = new XmlSerializer(typeof(XmlDocument));
+				// The file is overwritten on each call, so only the most recent notification stays
+				// at that path; its directory is created when it is missing. A bare file name has
+				// no directory part and is written relative to the current directory.
+				string klasor = Path.GetDirectoryName(this.KayitDosyasi);
+				if (!(string.IsNullOrEmpty(klasor)))
+				{
+					Directory.CreateDirectory(klasor);
+				}
+				StreamWriter streamser = new StreamWriter(this.KayitDosyasi);
+				xmlser.Serialize(streamser, doc);
+				streamser.Close();
+			}
 			// The caller receives the text built by XmlTextWriter, not the file contents.
 			return result;
 		}
@@ -398,11 +416,17 @@
 		public string CIKIS_SEKLI = "";
 		public string CIKIS_ZAMANI = "";
 		public string erisimKodu = "YOUR_FIRM_ACCESS_CODE";
-
-
-		/// <summary>
-		/// Uses the same guard and header as the class above, but writes no file and has no
-		/// optional blocks. A null or empty SYSTakipNo still yields a SYSTakipNo element.
+		/// <summary>
+		/// Full path of a file that receives a copy of each exit message. It starts empty, so no
+		/// file is written unless a client sets it.
+		/// </summary>
+		public string KayitDosyasi = "";
+
+
+		/// <summary>
+		/// Uses the same guard and header as the class above and has no optional blocks. It writes
+		/// a file only when KayitDosyasi is set. A null or empty SYSTakipNo still yields a
+		/// SYSTakipNo element.
 		/// </summary>
 		public string PaketOlustur(string SYSTakipNo)
 		{
@@ -468,7 +492,23 @@
 			xmlDoc.Close();
 			xmlDoc.Flush();
 			result = sw.ToString();
-			// The text is returned without being parsed or saved.
+			// By default the text is returned without being parsed or saved. With KayitDosyasi set,
+			// the text is parsed and saved the same way as the notification copy, so a text that is
+			// not well-formed throws an XmlException before the file is written.
+			if (!(string.IsNullOrEmpty(this.KayitDosyasi)))
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(result);
+				XmlSerializer xmlser = new XmlSerializer(typeof(XmlDocument));
+				string klasor = Path.GetDirectoryName(this.KayitDosyasi);
+				if (!(string.IsNullOrEmpty(klasor)))
+				{
+					Directory.CreateDirectory(klasor);
+				}
+				StreamWriter streamser = new StreamWriter(this.KayitDosyasi);
+				xmlser.Serialize(streamser, doc);
+				streamser.Close();
+			}
 			return result;
 		}
 	}
